The four ways of creating a manifest (general, customer, import and agent) each spell out the complete manifest request by hand. Most of those values are identical, so the few settings that make one kind of manifest different from another are hard to pick out, and a change to a common value has to be repeated four times. The customer and agent variants also repeat the same rule for falling back to the sender's limit settings. State the common values and the fallback rule once each. Callers must see no difference: same signatures, same manifest contents, same returned ids.

Each of the four public methods hands ManifestHelper.CreateUpdateManifest a ManifestCreateHelper built in one long object initializer. Fourteen of the assignments are the same in all four apart from the manifest type and the title: client, user, consignment list, type, scan collection, device, title, headport, vehicle, vehicle title, the two scan type strings, manifest id and ClearConsignmentColl. What really distinguishes a general manifest from the rest is two further assignments, and for an import manifest it is just one.

The cost of this is mostly in reading and maintaining. To learn how an agent manifest differs from a customer manifest, I have to compare two initializers of more than twenty lines and mentally cancel the equal ones. If a common value ever has to change, say the empty device or the false ClearConsignmentColl, four copies need the same treatment, and a missed copy would compile without complaint.

The limit options have the same problem on a smaller scale. Both the customer and agent methods compute LimitSingleDailyManifestOnly and SkipManifestIfConDatedPriorToday with the same chain: the recipient's value, then the sender's, then false. The expressions are the same, down to the local variable names, so this is one rule written twice. Only the customer copy carries the worked explanation next to it.

I want one private method that returns a ManifestCreateHelper with the common values filled in, taking the type, title, consignment list, client id and manifest id. Each public method then sets only what is particular to its kind. A second private method takes that request together with the recipient's and the sender's settings and sets the two limit options. The public methods keep their signatures and their own handling of the result.

An alternative is a single method with a parameter for every option, such as status, customer id, agent id and grouping flags. I reject it because the variants do not all set the same things. The import variant deliberately assigns no initial status, and its comment says the defaults of ManifestCreateHelper apply. A wide parameter list would have to invent a value for that case, whereas a partly filled object simply leaves the property alone.

That leads to the main trap: the shared method must assign only what all four initializers assign today. InitialManifestStatus therefore stays out of it, as do the customer and agent ids, the number override, the grouping options and the limits. If a status crept into the common part, import manifests would silently stop using the default. I say so in the comment above the method, since that is where someone might be tempted to add one.

I also considered moving the call to CreateUpdateManifest and the null check into the shared code. The customer variant needs the whole result afterwards because it looks at res.NewManifest, so a method returning only an id would not serve it. Leaving the call in each public method keeps the result handling uniform and the shared code limited to assembling the request.

Take a general manifest with manifestNumber "M100" and idManifest 0. At present the initializer gives it type General, status Complete, device 0, vehicle 0, empty strings for the headport and scan types, IdManifest 0 and ManifestNumberOverride "M100". With the new arrangement the shared method supplies the type, zeros, empty strings and manifest id, and the public method then sets Complete and "M100". The object passed on carries the same values.

For the limits, suppose the customer's LimitSingleDailyManifestOnly is null and the sender's is true. The present expression yields true, and the shared one yields true as well. If the customer's value is false while the sender's is true, both yield false, because an explicit false is not null and stops the chain. With null on both sides the answer is false either way. The agent path behaves identically with the agent in the customer's place.

Order of evaluation deserves a look. The limits are currently resolved before the client name is looked up; afterwards they are resolved once the request exists. If a settings object were ever null, the failure would come slightly later, after the title and the current user have been read, but still before CreateUpdateManifest is called. Reading those settings properties probably has no side effects, so nothing else should depend on the order.

Assigning properties after construction instead of inside an initializer is equivalent for an ordinary class with ordinary setters, because an initializer is itself construction followed by assignments. The limit method changes the object it receives, which relies on ManifestCreateHelper being a reference type. That is probably so given how it is used, but it is worth confirming. Each call still creates its own ScanEventCollection, so no state is shared between requests.

The shared method takes two adjacent long parameters, the client id and the manifest id, and swapping them would compile. I keep them in the order the public methods already use, list first, then client, then manifest, so that every call reads the same way. The agent mapping code passes 0 as the manifest id and the consignment saving code passes an existing variable; both go straight through.

Some comments need attention. The overview at the top says the customer and agent variants first resolve the limit options, which stops being true once that happens after the request is assembled, so the word "first" goes. The explanation of the null, true and false cases moves to the method that now owns the rule. The comment on general manifests, about an empty scan collection and no device or vehicle, remains correct.

A test should pin the request each variant passes on, if CreateUpdateManifest can be intercepted. It should check that the common values are the same for all four kinds, that general manifests are Complete while customer and agent ones are Open, and that the import request keeps whatever status a fresh ManifestCreateHelper has. For the limits, the null, true and false combinations above, run through both the customer and agent paths, cover the whole rule.

@@ -3,7 +3,7 @@
  * ManifestHelper.CreateUpdateManifest. Each returns the resulting manifest id, or 0 when no result
  * comes back. Each sets the manifest type, a title built from a number or a client name, and the
  * current user's id, and leaves the device, vehicle and scan fields empty. The customer and agent
- * variants first resolve limit options from setup settings, falling back from the customer or
+ * variants resolve limit options from setup settings, falling back from the customer or
  * agent to the sending client. The customer variant can also stamp a pickup booking time and link
  * the manifest to consignments.
  */
@@ -20,20 +20,17 @@
 {
     public class ConsignmentManifestHelper
     {
-        public static long CreateGeneralConsolidationManifest(List<long> idConsigmentList, long idClient, long idManifest, string manifestNumber)
+        // Fills in the values every kind of manifest shares: the current user, an empty scan
+        // collection and no device or vehicle. The initial status is left unset on purpose,
+        // because import manifests rely on ManifestCreateHelper's own default.
+        private static ManifestCreateHelper NewManifestRequest(ManifestType manifestType, string title, List<long> idConsigmentList, long idClient, long idManifest)
         {
-            // For example, manifestNumber "M100" gives the title "General M100". The same number
-            // is also passed as ManifestNumberOverride.
-            string title = string.Format("General {0}", manifestNumber);
-
-            // General manifests are created already Complete, with an empty scan collection and no
-            // device or vehicle.
-            CreateUpdateManifestResultDto2 res = ManifestHelper.CreateUpdateManifest(new ManifestCreateHelper()
+            return new ManifestCreateHelper()
             {
                 IdClient = idClient,
                 IdUser = UserSecurityDto.GetCurrentUser().IdUser,
                 IdConsigmentList = idConsigmentList,
-                ManifestType = ManifestType.General,
+                ManifestType = manifestType,
                 ScanColl = new ScanEventCollection(),
                 IdDevice = 0,
                 Title = title,
@@ -43,10 +40,31 @@
                 ScantType = string.Empty,
                 OverrideScantType = string.Empty,
                 IdManifest = idManifest,
-                ClearConsignmentColl = false,
-                InitialManifestStatus = ManifestStatus.Complete,
-                ManifestNumberOverride = manifestNumber
-            });
+                ClearConsignmentColl = false
+            };
+        }
+
+        // Nullable options resolve in order: recipient (customer or agent), then sender, then
+        // false. For example, a null recipient value with sender true gives true, while recipient
+        // false overrides sender true.
+        private static void SetLimitOptions(ManifestCreateHelper request, ClientSetupSettingsDto settingsRecipient, ClientSetupSettingsDto settingsSender)
+        {
+            request.LimitSingleDailyManifestOnly = settingsRecipient.LimitSingleDailyManifestOnly ?? settingsSender.LimitSingleDailyManifestOnly ?? false;
+            request.SkipManifestIfConDatedPriorToday = settingsRecipient.SkipManifestIfConDatedPriorToday ?? settingsSender.SkipManifestIfConDatedPriorToday ?? false;
+        }
+
+        public static long CreateGeneralConsolidationManifest(List<long> idConsigmentList, long idClient, long idManifest, string manifestNumber)
+        {
+            // For example, manifestNumber "M100" gives the title "General M100". The same number
+            // is also passed as ManifestNumberOverride.
+            string title = string.Format("General {0}", manifestNumber);
+
+            // General manifests are created already Complete, with an empty scan collection and no
+            // device or vehicle.
+            ManifestCreateHelper request = NewManifestRequest(ManifestType.General, title, idConsigmentList, idClient, idManifest);
+            request.InitialManifestStatus = ManifestStatus.Complete;
+            request.ManifestNumberOverride = manifestNumber;
+            CreateUpdateManifestResultDto2 res = ManifestHelper.CreateUpdateManifest(request);
             if (res != null)
             {
                 return res.IdManifest;
@@ -62,40 +80,18 @@
             ClientSetupSettingsDto settingsSender = ClientHelper.GetClientSetupSettings(idClient, idClient);
             ClientSetupSettingsDto settingForClientId = ClientHelper.GetClientSetupSettings(idClient, customerIdClient);
 
-            // Nullable options resolve in order: customer, then sender, then false. For example, a
-            // null customer value with sender true gives true, while customer false overrides
-            // sender true.
-            bool limitSingleDailyManifestOnly = settingForClientId.LimitSingleDailyManifestOnly ?? settingsSender.LimitSingleDailyManifestOnly ?? false;
-            bool skipManifestIfConDatedPriorToday = settingForClientId.SkipManifestIfConDatedPriorToday ?? settingsSender.SkipManifestIfConDatedPriorToday ?? false;
-
             string title = string.Format("Customer {0}", new ClientHelper().GetClientName(customerIdClient));
 
             // Customer manifests start Open and carry the customer's address, service-level and
             // same-date grouping choices.
-            CreateUpdateManifestResultDto2 res = ManifestHelper.CreateUpdateManifest(new ManifestCreateHelper()
-            {
-                IdClient = idClient,
-                IdUser = UserSecurityDto.GetCurrentUser().IdUser,
-                IdConsigmentList = idConsigmentList,
-                ManifestType = ManifestType.Customer,
-                ScanColl = new ScanEventCollection(),
-                IdDevice = 0,
-                Title = title,
-                Headport = string.Empty,
-                IdVehicle = 0,
-                VehicleTitle = string.Empty,
-                ScantType = string.Empty,
-                OverrideScantType = string.Empty,
-                IdManifest = idManifest,
-                ClearConsignmentColl = false,
-                CustomerIdClient = customerIdClient,
-                InitialManifestStatus = ManifestStatus.Open,
-                ManifestNewForDifferentAddress = settingForClientId.CustomerManifestNewForDifferentAddress,
-                CustomerManifestGroupServiceLvl = settingForClientId.CustomerManifestGroupServiceLvl,
-                ManifestSameDateConsignment = settingForClientId.CustomerManifestSameDateConsignment,
-                LimitSingleDailyManifestOnly = limitSingleDailyManifestOnly,
-                SkipManifestIfConDatedPriorToday = skipManifestIfConDatedPriorToday
-            });
+            ManifestCreateHelper request = NewManifestRequest(ManifestType.Customer, title, idConsigmentList, idClient, idManifest);
+            request.CustomerIdClient = customerIdClient;
+            request.InitialManifestStatus = ManifestStatus.Open;
+            request.ManifestNewForDifferentAddress = settingForClientId.CustomerManifestNewForDifferentAddress;
+            request.CustomerManifestGroupServiceLvl = settingForClientId.CustomerManifestGroupServiceLvl;
+            request.ManifestSameDateConsignment = settingForClientId.CustomerManifestSameDateConsignment;
+            SetLimitOptions(request, settingForClientId, settingsSender);
+            CreateUpdateManifestResultDto2 res = ManifestHelper.CreateUpdateManifest(request);
 
             if (res == null) return 0;
 
@@ -143,24 +139,9 @@
 
             // No initial status or grouping options are set here, so ManifestCreateHelper's own
             // defaults apply.
-            CreateUpdateManifestResultDto2 res = ManifestHelper.CreateUpdateManifest(new ManifestCreateHelper()
-            {
-                IdClient = idClient,
-                IdUser = UserSecurityDto.GetCurrentUser().IdUser,
-                IdConsigmentList = idConsigmentList,
-                ManifestType = ManifestType.ConsignmentImport,
-                ScanColl = new ScanEventCollection(),
-                IdDevice = 0,
-                Title = title,
-                Headport = string.Empty,
-                IdVehicle = 0,
-                VehicleTitle = string.Empty,
-                ScantType = string.Empty,
-                OverrideScantType = string.Empty,
-                IdManifest = idManifest,
-                ClearConsignmentColl = false,
-                CustomerIdClient = customerIdClient
-            });
+            ManifestCreateHelper request = NewManifestRequest(ManifestType.ConsignmentImport, title, idConsigmentList, idClient, idManifest);
+            request.CustomerIdClient = customerIdClient;
+            CreateUpdateManifestResultDto2 res = ManifestHelper.CreateUpdateManifest(request);
             if (res == null) return 0;
             return res.IdManifest;
         }
@@ -172,38 +153,19 @@
             ClientSetupSettingsDto settingsSender = ClientHelper.GetClientSetupSettings(idClient, idClient);
             ClientSetupSettingsDto settingForClientId = ClientHelper.GetClientSetupSettings(idClient, agentIdClient);
 
-            bool limitSingleDailyManifestOnly = settingForClientId.LimitSingleDailyManifestOnly ?? settingsSender.LimitSingleDailyManifestOnly ?? false;
-            bool skipManifestIfConDatedPriorToday = settingForClientId.SkipManifestIfConDatedPriorToday ?? settingsSender.SkipManifestIfConDatedPriorToday  ?? false;
-
             string title = string.Format("Agent {0}", new ClientHelper().GetClientName(agentIdClient));
 
             // Agent manifests start Open and may group by customer or label zone. The same-date
             // option reuses the customer-side CustomerManifestSameDateConsignment setting.
-            CreateUpdateManifestResultDto2 res = ManifestHelper.CreateUpdateManifest(new ManifestCreateHelper()
-            {
-                IdClient = idClient,
-                IdUser = UserSecurityDto.GetCurrentUser().IdUser,
-                IdConsigmentList = idConsigmentList,
-                ManifestType = ManifestType.Agent,
-                ScanColl = new ScanEventCollection(),
-                IdDevice = 0,
-                Title = title,
-                Headport = string.Empty,
-                IdVehicle = 0,
-                VehicleTitle = string.Empty,
-                ScantType = string.Empty,
-                OverrideScantType = string.Empty,
-                IdManifest = idManifest,
-                ClearConsignmentColl = false,
-                AgentIdClient = agentIdClient,
-                InitialManifestStatus = ManifestStatus.Open,
-                AgentManifestsGroupByCustomer = settingForClientId.AgentManifestsGroupByCustomer,
-                ManifestSameDateConsignment = settingForClientId.CustomerManifestSameDateConsignment,
-                ManifestNewForDifferentAddress = settingForClientId.AgentManifestNewForDifferentAddress,
-                AgentManifestGroupByLabelZone = settingForClientId.AgentManifestGroupByLabelZone,
-                LimitSingleDailyManifestOnly = limitSingleDailyManifestOnly,
-                SkipManifestIfConDatedPriorToday = skipManifestIfConDatedPriorToday
-            });
+            ManifestCreateHelper request = NewManifestRequest(ManifestType.Agent, title, idConsigmentList, idClient, idManifest);
+            request.AgentIdClient = agentIdClient;
+            request.InitialManifestStatus = ManifestStatus.Open;
+            request.AgentManifestsGroupByCustomer = settingForClientId.AgentManifestsGroupByCustomer;
+            request.ManifestSameDateConsignment = settingForClientId.CustomerManifestSameDateConsignment;
+            request.ManifestNewForDifferentAddress = settingForClientId.AgentManifestNewForDifferentAddress;
+            request.AgentManifestGroupByLabelZone = settingForClientId.AgentManifestGroupByLabelZone;
+            SetLimitOptions(request, settingForClientId, settingsSender);
+            CreateUpdateManifestResultDto2 res = ManifestHelper.CreateUpdateManifest(request);
 
             if (res == null) return 0;
             return res.IdManifest;
